The lettuce slot only works properly if `upgradeItem` has already run. If a tap or an auto-serve comes first, the plated copy gets whatever picture and price the slot happens to hold. The slot should get its topping ready from the saved flags on that first serve, including its own raw picture, without triggering the unlock check or effect. Once prepared, serving should not re-read the flags; `upgradeItem` still refreshes everything. The picture rules are also spelled out nine times over, so please state the lettuce level once. Every flag combination must keep its current pictures and price.

The slot's header comment states the weakness outright: `upgradeItem` must have run for `vegiPlateImage` and `priceOfItem` to hold usable values when `clickOnItem` or `autoServe` fire. That is an ordering rule that callers have to know, and nothing in `clickOnItem` enforces it. The method checks `isClickable`, turns the tutorial off, instantiates the slot and puts `vegiPlateImage` on the copy, whatever that field contains.

The selection itself makes this awkward to fix. It sits inside `upgradeItem`, directly after `DoActiveItems()`, and has nine leaves: three fish cases, each with the same three lettuce cases inside. Each leaf assigns a plate sprite and a raw sprite, and the only things that vary are the plate array and the index. The lettuce test is therefore written out three times, and the raw sprite assignment nine times.

Calling `upgradeItem` from the serve paths is the obvious shortcut, and I reject it. It begins with `DoActiveItems()`, which the name suggests is about whether the item is shown, and a tap should not reopen that question or set off anything attached to it. What a serve needs is only the second half: the two sprites and the price. So that half becomes `chooseTopping`, and `upgradeItem` turns into `DoActiveItems()` followed by `chooseTopping()`, in the same order as today.

With the selection separated, the lettuce level can be worked out once. `savedLettuceLevel` tests the "2" flag first, then the "1" flag, and otherwise returns 0, which is the order each inner cascade uses. That order matters if both flags are stored as 1: the result has to be 2, not 1. Testing for equality with 1 also stays, so any other stored number still counts as not set.

I keep the outer fish conditions as they are. They are read in only one place, and each branch shrinks to a single assignment that indexes its own plate array with the lettuce level. Building a table of arrays would save a few more lines, but it would hide which field belongs to which fish level, and it would need a firm assumption about how those fields are declared. Indexing each one in place makes no such assumption.

Take fish "2" and lettuce "1" set to 1, with lettuce "2" unset. The present lines enter the first fish branch, fail the lettuce "2" test, pass the "1" test, and pick `vegiUpgrade2PlateImage[1]` with `vegiRawImage[1]`. Under the new lines `savedLettuceLevel` returns 1, the same fish branch picks `vegiUpgrade2PlateImage[1]`, and the shared assignment after the cascade picks `vegiRawImage[1]`. With no flags at all, both forms give index 0 of `vegiUpgrade0PlateImage` and index 0 of `vegiRawImage`.

Now take the same saved flags, but with a tap arriving before `upgradeItem`. Today the copy's image receives the current `vegiPlateImage`; if nobody has assigned it, that is null, and an `Image` with no sprite shows as a plain rectangle. The price is equally unprepared, since the assignment from `PRICE_OF_VEGITABLE_LETTUCE_SALAD` has not happened. With the new lines the tap first chooses `vegiUpgrade2PlateImage[1]` and the lettuce price, and only then makes the copy.

To know whether that work is needed I use a private boolean, `toppingChosen`, and not a null test on `vegiPlateImage`. A null test would miss the price, and it would be fooled by a sprite that had been filled in some other way without the flags being consulted. The boolean is set as the last step of `chooseTopping`, after the price, so a selection that throws halfway is not remembered as finished and is tried again on the next serve.

Choosing on every serve would also be correct in pictures, but it would read the preferences on each tap and would let a flag take effect at a moment nobody asked for. As things stand, a flag changed after `upgradeItem` has no effect until `upgradeItem` runs again, and I want to preserve that. `ensureToppingChosen` therefore does nothing once a choice exists, while `upgradeItem` calls `chooseTopping` unconditionally and always refreshes.

Position inside `clickOnItem` matters too. The preparation has to come before `Instantiate`, because the copy takes its component values from the slot at that moment. It also belongs inside the `isClickable` check, so that a tap which is ignored today leaves the slot untouched. I put it right after the tutorial call. For `autoServe` it goes ahead of `base.autoServe()`, which probably either reads the same fields or leads back into `clickOnItem`; in both cases having the values ready first is right.

The copy needs one extra bit of care. It carries its own `AdOn2` component, and Unity does not copy a private unserialized field when instantiating, so its `toppingChosen` would start out false. If anything ever asked that copy to serve, it would choose afresh and replace its plated picture with the raw one. Setting the flag on the copy straight after it is made closes that off. Serializing the field would do it as well, but a runtime marker has no business in scene or prefab data.

There are two visible consequences of preparing late. The slot's own image switches to the raw sprite for the saved lettuce level on that first serve, just as it would have done in `upgradeItem`. And a slot whose sprite arrays are not filled in will now fail at the indexing on a first tap, where before it produced a blank copy. Any setup that serves without ever calling `upgradeItem` should be checked for that, though such a slot would fail the same way as soon as `upgradeItem` ran.

Nothing public changes. Elsewhere in the program a "Lettuce" topping is built by passing `AdOn2` as a type argument, and that keeps compiling because the class name, its base and its overrides are untouched; the new members are all private. The preference keys are read exactly as before, and the selection writes none. The header comment has to change, since its ordering requirement would otherwise be false.

A test should walk all nine combinations of fish and lettuce level and pin the plate sprite, the raw sprite and the price, plus one case with both lettuce flags set that expects index 2. It should then tap a fresh clickable slot without calling `upgradeItem` and check the copy's sprite, and do the same through `autoServe`. Finally, it should change a lettuce flag after the first serve and check that the next copy keeps its picture until `upgradeItem` is called.

@@ -1,81 +1,77 @@
 /*
  * Runs the lettuce topping slot that is tied to the fish upgrade. It chooses a raw sprite and a
  * plated sprite from saved flags, toggles itself by its unlock flag, and clones a plated item for
- * the vegetable manager when tapped. upgradeItem must have run for vegiPlateImage and priceOfItem
- * to hold usable values when clickOnItem or autoServe fire.
+ * the vegetable manager when tapped. upgradeItem always refreshes vegiPlateImage and priceOfItem
+ * from the saved flags. clickOnItem and autoServe prepare them on their own if that has not
+ * happened yet.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 public class AdOn2 : Vegitables
 {
+    // True once the sprites and the price have been chosen from the saved flags. Instantiate does
+    // not copy this field, so clickOnItem sets it on each clone.
+    private bool toppingChosen = false;
 
 
     public override void upgradeItem()
     {
 
         DoActiveItems();
+        chooseTopping();
+    }
+
+    // Lets the slot serve before upgradeItem has run. An earlier choice is kept as it is, so
+    // changed flags only take effect through upgradeItem.
+    private void ensureToppingChosen()
+    {
+        if (!toppingChosen)
+        {
+            chooseTopping();
+        }
+    }
+
+    // The highest saved lettuce level wins, and 0 means that no level flag is set.
+    private int savedLettuceLevel()
+    {
+        if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "2", 0) == 1)
+        {
+            return 2;
+        }
+        if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "1", 0) == 1)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    // Sets the plated sprite, the slot's own raw sprite and the price. It does not touch the
+    // visibility of the slot or its unlock effect.
+    private void chooseTopping()
+    {
+        int lettuceLevel = savedLettuceLevel();
         // The fish upgrade level picks the plate array, checking 2 before 1 with 0 as fallback.
         // The lettuce unlock level picks the index into both that array and vegiRawImage. For
         // example, fish 2 set and lettuce 2 set gives vegiUpgrade2PlateImage[2] with
         // vegiRawImage[2], and no flags at all gives index 0 of vegiUpgrade0PlateImage.
         if (PlayerPrefs.GetInt(GameConstants.meatFishUpgraded + "2", 0) == 1)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "2", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[2];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "1", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[1];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade2PlateImage[0];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            }
+            vegiPlateImage = vegiUpgrade2PlateImage[lettuceLevel];
         }
 
         else if (PlayerPrefs.GetInt(GameConstants.meatFishUpgraded + "1", 0) == 1)
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "2", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[2];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "1", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[1];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade1PlateImage[0];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            }
+            vegiPlateImage = vegiUpgrade1PlateImage[lettuceLevel];
         }
         else
         {
-            if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "2", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[2];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[2];
-            }
-            else if (PlayerPrefs.GetInt(GameConstants.unlockLettuce + "1", 0) == 1)
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[1];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[1];
-            }
-            else
-            {
-                vegiPlateImage = vegiUpgrade0PlateImage[0];
-                this.transform.GetComponent<Image>().sprite = vegiRawImage[0];
-            }
+            vegiPlateImage = vegiUpgrade0PlateImage[lettuceLevel];
         }
+        this.transform.GetComponent<Image>().sprite = vegiRawImage[lettuceLevel];
         // The lettuce price is fixed and does not depend on which level branch ran.
         priceOfItem = ItemsEconomy.instance.PRICE_OF_VEGITABLE_LETTUCE_SALAD;
+        toppingChosen = true;
     }
     public override void DoActiveItems()
     {
@@ -102,9 +98,13 @@
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
+            // This has to come before the copy is made, because the clone takes over the values.
+            ensureToppingChosen();
             // The copy is made at this slot's position and carries every component of this object,
             // including its unlock particles, which are switched off on the clone.
             cloneObject = Instantiate(this.transform.gameObject, this.transform.position, Quaternion.identity);
+            // The clone must keep its plated sprite and never choose a raw one for itself.
+            cloneObject.GetComponent<AdOn2>().toppingChosen = true;
             cloneObject.GetComponent<Image>().sprite = vegiPlateImage;
 
             cloneObject.GetComponent<Vegitables>().unlockParticles.SetActive(false);
@@ -132,6 +132,7 @@
 
     public override void autoServe()
     {
+        ensureToppingChosen();
         base.autoServe();
     }
 }
